Before employee data is imported from the payroll-program file, the configured employers are checked one at a time and checking ends at the first one with a problem. Someone with several badly configured employers therefore fixes one, runs the import again, and only then learns about the next. Callers should be able to ask for every employer to be checked in one run. When more than one fails, a closing error should say how many were checked, how many failed, and their numbers in the employers list. Callers that don't ask must get exactly today's result.

The import check walks through the employers in `bH_WiseRetUnits_Validtae_2_MaasikimDetails` and hands each one to `P_BH_WiseRet_Validate_T161_PirteiMaavid_PriorImportMuamadFromTohnatTelnofen`. The loop goes on only while `Aux_NewErrorCountForSpecificCategory` equals `Aux_OriginalErrorCountForSpecificCategory`. The count of category-3 errors is taken again after each employer, so the first employer that adds an error ends the loop. The comment above the loop says this openly: at most one employer error is reported per run.

That is a reasonable default when one employer is in play, but it serves badly when several are misconfigured. The user sees one problem, corrects it, starts the import again and meets the next. Nothing tells them that more employers are waiting behind the first, because those have never been looked at.

Take four employers where the first and the third are faulty, and suppose each faulty one adds one category-3 error to a baseline of 0. Today the first pass has `i` at 0, the new count becomes 1, the comparison of 1 with 0 fails, and the loop ends. The second, third and fourth employers are not checked, and the user learns only about the first.

I want to leave that default alone. The main execute unit already calls this method for the import request, and a longer error list there would be a visible change that this caller has not asked for. So the wider check becomes a trailing optional parameter, `bH_WiseRetUnits_Validtae_2_IsToCheckAllMaasikim`, which is false unless given. The existing call still compiles as written, and the class is internal, so its callers are built together with it.

The obvious alternative is to drop the count comparison from the loop, so that every employer is always checked. It is less code, but it changes what today's caller gets. A second, separate method for the full check is also possible, but it would repeat the reset, the empty-list case and the finishing step, and the two could drift apart. One extra operand in the loop condition keeps both modes in the same path.

With the option off, the condition reduces to the comparison it has now, joined to the same upper bound of `Count - 1`. With the option on, the comparison no longer matters and only the bound ends the loop. The baseline count keeps its purpose for the default mode, but the comment beside it and the one describing the loop have to say that stopping early is now only one of two behaviours.

Once the loop can pass a failing employer, the original baseline no longer tells which employer failed, since after the first failure the count differs from it for good. I therefore remember the count just before each employer in `Aux_ErrorCountBeforeCurrentMaasik` and compare with that afterwards. If the two differ, this employer added something, and its number goes into `Aux_MaasikimWithErrors_Numbers`. The number is `i + 1`, because people count a list on screen from one. I assume the screen shows employers in the same order as this list, which still has to be checked.

There is one trap in going on after a failure. The same `T_BH_ValidationControlPropertis` object is handed to every employer check, and it probably carries the location of the field in error. If a failed check has filled it, the next employer's error could inherit that location. So after a failure I replace it with a new object. Placing this inside the failure branch means the default mode never passes the replacement to any check, because there the loop ends right after that branch.

Running the four-employer example with the option on gives this. At `i` 0 the count goes from 0 to 1 and number 1 is recorded. At `i` 1 it stays at 1. At `i` 2 it goes from 1 to 2 and number 3 is recorded. At `i` 3 it stays at 2. Both employer errors are in the error data, and the closing error says that 4 employers were checked, that 2 of them have faults, and that their numbers are 1, 3.

The closing error is worth having only when there is something to sum up. If just the second of four employers fails, the recorded list holds a single number and the employer's own error already says everything, so nothing is added. The condition is therefore the option together with more than one recorded number. In the default mode the list can never hold more than one entry, but I test the option explicitly so that the intent is plain to a reader.

Building that error takes a good number of helper objects, so I put it in a private method of its own and leave the loop readable. It goes through the shared builder, as the class promises for all its errors, with category 3, code 20005 and the TikNikuiim group header. The property name is the employers list, because that is where the user has to go. It opens with the same lead text as the other import errors, so the comment on `Aux_ErrorText` needs to name this third use. The numbers are joined with `String.Join` over a `List<Int32>`, which needs the `System.Collections.Generic` import.

The order matters at the end. The closing error has to be added inside the employers branch, after the loop, so that it precedes the finishing step, which runs on both branches. It then follows the individual errors and is finalized together with them. Since the counting is over by then, its own category-3 entry cannot be mistaken for an employer failure. An empty employers list takes the other branch and is the same whichever way the option is set.

One thing I have to confirm outside this method is how the shared error builder treats several errors with the same code. Failure is recognised by the category-3 count changing, so if the builder folded a second employer's error into the first without raising the count, that employer would be missing from the recorded numbers. I expect each employer error to be counted separately, since the loop already relies on the count rising, but only the first failure has ever been exercised in this loop.

A test should pin four cases. With the first and third of four employers faulty and the option left out, only the first one's error appears and no closing error follows. With the option on, both employer errors appear, followed by the closing error with 4, 2 and the numbers 1, 3. With one faulty employer and the option on, there is no closing error. With all employers sound, neither mode adds anything. A check that the third employer's error points at its own field would also guard the fresh control object.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BH_Common.BH_CommonClassesAndTypes;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_2;
@@ -203,17 +204,21 @@
 
         /// <summary>
         /// This checks before importing employee data from a payroll-program file. It needs at
-        /// least one configured employer, and then checks each employer until the first one that
-        /// fails.
+        /// least one configured employer. By default it then checks each employer until the first
+        /// one that fails. When bH_WiseRetUnits_Validtae_2_IsToCheckAllMaasikim is true, every
+        /// employer is checked, and if more than one fails, a closing error lists their numbers.
         /// </summary>
         public static void P_BH_WiseRet_FennoVex_Validate_PriorImportMuamadFromTohnatTelnofen(
             T_BH_WiseRet_ListOfOne_T161_Section2_PirteiMaavid_Pelet bH_WiseRetUnits_Validtae_2_MaasikimDetails,
-            T_BH_ErrorData ref_bH_WiseRetUnits_Validtae_2_ErrorData
+            T_BH_ErrorData ref_bH_WiseRetUnits_Validtae_2_ErrorData,
+            Boolean bH_WiseRetUnits_Validtae_2_IsToCheckAllMaasikim = false
             )
         {
             Int32 Aux_OriginalErrorCountForSpecificCategory;
             Int32 Aux_NewErrorCountForSpecificCategory;
+            Int32 Aux_ErrorCountBeforeCurrentMaasik;
             String Aux_ErrorText;
+            List<Int32> Aux_MaasikimWithErrors_Numbers = new List<Int32>(); //numbers start from 1, as the user counts the employers list
             T_BH_ListOfOneString Aux_ListOfOneString_FinalAllowingAggregation_Description = new T_BH_ListOfOneString();
             T_BH_ListOfOne_PropertyFullErrorWizardDetails Aux_RelevantPropertiesFullErrorWizardDetails_ListToExport = new T_BH_ListOfOne_PropertyFullErrorWizardDetails(); //must start after each call new
             T_BH_ListOfOne_KeletControlBasicDetails Aux_BH_WiseRet_Unit_MessageForImport_Validate_Header_ListOfOne_KeletControlBasicDetails = new T_BH_ListOfOne_KeletControlBasicDetails(); //must start after each call new
@@ -228,8 +233,9 @@
             // The flag is set to true here. The checks below can only add errors to the data; none
             // of them changes this flag in this method.
             ref_bH_WiseRetUnits_Validtae_2_ErrorData.IsCalculationAvailable = true;
-            // This lead text is shared by the empty-list error and by every per-employer check, so
-            // all import errors open with the same sentence.
+            // This lead text is shared by the empty-list error, by every per-employer check and by
+            // the closing error that lists the failed employers, so all import errors open with
+            // the same sentence.
             Aux_ErrorText = "התבקשה פעולת 'ייבוא נתוני עובד מתוכנת השכר' לייבא נתונים ליצירת טופס 161 מקובץ אשר נבנה על ידי תוכנת השכר.";
 
             // With no employers configured there is nothing to validate one by one. A single error
@@ -267,17 +273,22 @@
             else
             {
                 // This is the baseline count of category-3 errors, taken after the reset above.
-                // The loop compares against it to find out whether the last employer check added
-                // an error.
+                // When the loop has to stop at the first failure, it compares against this count
+                // to find out whether the last employer check added an error.
                 Aux_OriginalErrorCountForSpecificCategory = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_WiseRetUnits_Validtae_2_ErrorData.ErrorData);
                 Aux_NewErrorCountForSpecificCategory = Aux_OriginalErrorCountForSpecificCategory;
 
-                // The loop stops at the first employer whose check raises the category-3 error
-                // count. For example, with 4 employers where employer 1 fails, employers 2 and 3
-                // are never checked, so at most one employer error is reported per run. It goes on
-                // only while the count is unchanged and i is no more than Count - 1.
-                for (int i = 0; Aux_NewErrorCountForSpecificCategory == Aux_OriginalErrorCountForSpecificCategory && i <= bH_WiseRetUnits_Validtae_2_MaasikimDetails.Count - 1; i++)
+                // By default the loop stops at the first employer whose check raises the
+                // category-3 error count. For example, with 4 employers where the first one fails,
+                // the other three are never checked, so at most one employer fails per run.
+                // When all employers are to be checked, the count does not stop the loop and it
+                // ends only after the last employer, at i = Count - 1.
+                for (int i = 0; (bH_WiseRetUnits_Validtae_2_IsToCheckAllMaasikim || Aux_NewErrorCountForSpecificCategory == Aux_OriginalErrorCountForSpecificCategory) && i <= bH_WiseRetUnits_Validtae_2_MaasikimDetails.Count - 1; i++)
                 {
+                    // After an earlier failure the original count no longer tells which employer
+                    // added an error, so the count just before the current employer is kept.
+                    Aux_ErrorCountBeforeCurrentMaasik = Aux_NewErrorCountForSpecificCategory;
+
                     // The employer index i and the same lead text are passed on, so that every
                     // employer error opens with the same explanation of the import request.
                     BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Validtae_1_ForNameSpace.BH_WiseRetUnits_Validtae_1.P_BH_WiseRet_Validate_T161_PirteiMaavid_PriorImportMuamadFromTohnatTelnofen(
@@ -289,9 +300,28 @@
                         Aux_BH_WiseRet_Unit_MessageForImport_Validate_Header_ValidationControlPropertis,
                         ref_bH_WiseRetUnits_Validtae_2_ErrorData);
 
-                    // The count is taken again after each employer so the loop condition can see a
-                    // new error. If this line is dropped, the loop runs through every employer.
+                    // The count is taken again after each employer, so that both the loop condition
+                    // and the check below can see a new error.
                     Aux_NewErrorCountForSpecificCategory = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_WiseRetUnits_Validtae_2_ErrorData.ErrorData);
+
+                    if (Aux_NewErrorCountForSpecificCategory != Aux_ErrorCountBeforeCurrentMaasik)
+                    {
+                        Aux_MaasikimWithErrors_Numbers.Add(i + 1);
+                        // The failed check may have filled this object. The next employer, if there
+                        // is one to check, must start with a new one.
+                        Aux_BH_WiseRet_Unit_MessageForImport_Validate_Header_ValidationControlPropertis = new T_BH_ValidationControlPropertis();
+                    }
+                }
+
+                // A single failed employer is fully described by its own error. The closing error
+                // is added only when there are several of them to sum up.
+                if (bH_WiseRetUnits_Validtae_2_IsToCheckAllMaasikim && Aux_MaasikimWithErrors_Numbers.Count > 1)
+                {
+                    P_BH_WiseRet_FennoVex_AddSummaryError_PriorImportMuamad_MaasikimWithErrors(
+                        bH_WiseRetUnits_Validtae_2_MaasikimDetails.Count,
+                        Aux_MaasikimWithErrors_Numbers,
+                        Aux_ErrorText,
+                        ref_bH_WiseRetUnits_Validtae_2_ErrorData);
                 }
             }
             // The finishing step runs on both branches, with or without errors, so the collected
@@ -299,6 +329,53 @@
             BH_Common.BH_CommonUnits.BH_CommonUnits_Validate_2_ForNameSpace.BH_CommonUnits_Validate_2.P_BH_FinaleValidationProcedures(
                 2, Tlt_BH_AddHierarchyOfProprtiesNamesUntillNow.No,
                 ref_bH_WiseRetUnits_Validtae_2_ErrorData);
+        }
+
+        /// <summary>
+        /// This adds the closing error of the import check when several employers failed. It gives
+        /// their numbers in the employers list, so the user can correct all of them before running
+        /// the import again.
+        /// </summary>
+        private static void P_BH_WiseRet_FennoVex_AddSummaryError_PriorImportMuamad_MaasikimWithErrors(
+            Int32 bH_WiseRetUnits_Validtae_2_NumberOfMaasikimChecked,
+            List<Int32> bH_WiseRetUnits_Validtae_2_MaasikimWithErrors_Numbers,
+            String bH_WiseRetUnits_Validtae_2_ErrorText,
+            T_BH_ErrorData ref_bH_WiseRetUnits_Validtae_2_ErrorData)
+        {
+            T_BH_ListOfOneString Aux_ListOfOneString_Summary_Description = new T_BH_ListOfOneString();
+            T_BH_ListOfOne_PropertyFullErrorWizardDetails Aux_RelevantPropertiesFullErrorWizardDetails_ListToExport = new T_BH_ListOfOne_PropertyFullErrorWizardDetails(); //must start after each call new
+            T_BH_ListOfOne_KeletControlBasicDetails Aux_Summary_ListOfOne_KeletControlBasicDetails = new T_BH_ListOfOne_KeletControlBasicDetails(); //must start after each call new
+            T_BH_One_KeletControlBasicDetails Aux_Summary_One_KeletControlBasicDetails = new T_BH_One_KeletControlBasicDetails();
+            T_BH_ListOfOne_PropertyLevelInErrorWizard Aux_PropertyLevelInErrorWizard_ListToExport = new T_BH_ListOfOne_PropertyLevelInErrorWizard();              //must start after each call new
+            T_BH_ValidationControlPropertis Aux_Summary_ValidationControlPropertis = new T_BH_ValidationControlPropertis();   //must start after each call new
+
+            // The property name is given by hand, because the error concerns the employers list as
+            // a whole and not a field of one employer.
+            Aux_Summary_One_KeletControlBasicDetails.S_PropertyNameInErrorMessages = "רשימת מעסיקים";
+
+            Aux_ListOfOneString_Summary_Description.Clear();
+            Aux_ListOfOneString_Summary_Description.AddOne().S_Value = bH_WiseRetUnits_Validtae_2_ErrorText;
+            Aux_ListOfOneString_Summary_Description.AddOne().S_Value = "נבדקו " + bH_WiseRetUnits_Validtae_2_NumberOfMaasikimChecked.ToString() + " מעסיקים ונמצאו ליקויים אצל " + bH_WiseRetUnits_Validtae_2_MaasikimWithErrors_Numbers.Count.ToString() + " מהם.";
+            Aux_ListOfOneString_Summary_Description.AddOne().S_Value = "מספרי המעסיקים שאצלם נמצאו ליקויים, לפי סדר הופעתם ברשימת המעסיקים: " + String.Join(", ", bH_WiseRetUnits_Validtae_2_MaasikimWithErrors_Numbers) + ".";
+            Aux_ListOfOneString_Summary_Description.AddOne().S_Value = "כנס למסך 'הגדרות' ותקן את פרטי כל המעסיקים הללו.";
+            Aux_ListOfOneString_Summary_Description.AddOne().S_Value = "לאחר השלמת הפעולה חזור ובצע 'ייבוא נתוני עובד מתוכנת השכר'.";
+
+            P_BH_Create_Header_And_SingleError_FinalErrorText_And_SingleError_FinalPropertiesFullErrorWizardDetails_And_Update_ErrorData(
+                false,   //the header error text will include what is the uniqe problem - false gives only the header and descriptive
+                true,   //the single error text will be the same like the final error - true=single, false=FinalAllowingAggregation  
+                false, //false-If to add "if more information is needed"; true - no adding of more information                      
+                0, "", //Precedence category and error counter
+                3,   //same SpecificCategory_ForErrorData of the error
+                20005, BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_TikNikuiim_GroupHeaderString,   //a uniqe error code
+                0,   //for header time 0, for single error times 1 and for final error times the number of errors for all procedure
+                Aux_Summary_One_KeletControlBasicDetails,   // user defined, details of properties where error is found in the relevant level of validation process
+                Aux_Summary_ListOfOne_KeletControlBasicDetails,  //typicaly, null, or, only for single error
+                Aux_RelevantPropertiesFullErrorWizardDetails_ListToExport,
+                Aux_PropertyLevelInErrorWizard_ListToExport,                            //typical, empty, or, only for single error
+                Aux_ListOfOneString_Summary_Description,  //a user defined text with description - usually all descriptions of header and single error are the same.
+                Aux_Summary_ValidationControlPropertis,
+                ref_bH_WiseRetUnits_Validtae_2_ErrorData
+                );
         }
 
         /// <summary>
